A detailed daily sales row holds promotion codes and promotion names in two unrelated lists, so report code must match them up by hand and cope with missing or uneven lists. Let a row give its promotions as code and name together, without changing the JSON.

A row holds listPromotionCode and listPromotionName as two independent lists of strings, and its comment says outright that neither length nor order is tied together. Anyone who wants to print a promotion as code plus name has to walk both lists by index and decide what to do when one is shorter or null. The provider for this report already loops over the rows in itemsList, so a per-row answer is the natural shape for it to use later.

I put the pairing on the row and match by position, since position is the only link the two lists offer. That the sender fills both in the same order is probably so, but it still has to be checked against the source of the data. The two lists stay as they are, because the JSON keys come from the property names. I make the new member a method rather than a property: Newtonsoft.Json would write a public getter out as an extra key, and a method avoids that without needing an ignore attribute. KeyValuePair is enough to carry two strings, so no new type is needed.

Uneven lists are the main edge case. Stopping at the shorter list would silently drop a promotion from a sales report, so I go to the longer length and leave the absent half null. Take codes "P1" and "P2" with the single name "Spring". Today a plain index loop over the codes throws ArgumentOutOfRangeException when it reads the second name; with the new method the row gives ("P1", "Spring") and ("P2", null). If both keys are missing from the JSON, both lists are null, and the result is an empty list that can be looped over safely.

A test should pin down equal lengths, each list being the longer one, one list null, and both null. It should also serialise a row and confirm that no additional key appears. The comment on the lists needs to mention the positional pairing, and the header, which explains how JSON keys are matched, should say why the new member is not among them.

@@ -1,7 +1,7 @@
 /*
  * Carries rows for the detailed daily sales report, and each sheet wraps a list of these rows.
  * Item properties have no JsonProperty attributes, so Newtonsoft.Json matches JSON keys to the
- * camelCase property names themselves.
+ * camelCase property names themselves. GetPromotions is a method, so it adds no JSON key.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +49,28 @@
         public string ctkmVoucherNumber { get; set; }
         /// <summary>
         /// These are two separate lists, and this class does not tie their lengths or order
-        /// together.
+        /// together. GetPromotions pairs them by position.
         /// </summary>
         public List<string> listPromotionCode { get; set; }
         public List<string> listPromotionName { get; set; }
+
+        /// <summary>
+        /// Promotions of this row, with the code as key and the name as value. When one list is
+        /// shorter or null, the missing half of a pair is null.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetPromotions()
+        {
+            int codeCount = listPromotionCode == null ? 0 : listPromotionCode.Count;
+            int nameCount = listPromotionName == null ? 0 : listPromotionName.Count;
+            List<KeyValuePair<string, string>> promotions = new List<KeyValuePair<string, string>>();
+            for (int i = 0; i < Math.Max(codeCount, nameCount); i++)
+            {
+                string code = i < codeCount ? listPromotionCode[i] : null;
+                string name = i < nameCount ? listPromotionName[i] : null;
+                promotions.Add(new KeyValuePair<string, string>(code, name));
+            }
+            return promotions;
+        }
     }
     /// <summary>
     /// DetailedDailySalesReportSheetDTO
